The logging wrapper around GetDocumentsDatabasesIdsWithExecutingCommand tells us almost nothing about the work behind the returned ids. The provider hands back a deferred sequence, so the logged time covers only building it, and an exception raised while a caller reads it never reaches our log. We want reading the sequence to be logged as well: how many ids were read, how long the provider took to produce them, and any failure at Warning level. The log should also be right when a caller stops early. Callers must still get the same ids and the same exceptions, evaluated as lazily as today.

GetDocumentsDatabasesIdsWithExecutingCommand calls the target, stops the stopwatch, logs the returned value with the elapsed milliseconds and returns that same object. Its own comment admits the gap: with ConcurrentExecutingProjectRelatedLockingCommandsProvider as the target the result is a deferred sequence, so the timing covers only its construction. The real work happens when a caller enumerates it, and by then the method has returned and its catch block can no longer see anything. The header promises that exceptions are logged at Warning level, and for this method that promise holds only for the least interesting part of the call.

The simplest cure would be to call ToList on the result inside the existing try block. That would bring the work under the stopwatch and the catch, but it would also change behaviour: the ids would be computed at call time instead of at read time, and a caller that needs only the first id would pay for all of them. For a question about which commands are executing right now, the moment of evaluation probably matters. A logging wrapper should not alter it, so I keep the sequence deferred and log around its enumeration.

LogEnumeration is therefore an iterator that walks the target's enumerator by hand. A plain foreach with a catch around it is not possible, because C# does not allow yield return inside a try block that has a catch clause. I move each GetEnumerator and MoveNext call into the target to a small helper, RunStep, which does the timing, logs an exception with the same message template as the existing methods, and rethrows it with a bare throw. The iterator itself needs only a finally block, which the language does permit around yield return.

The stopwatch has to measure the target and not the caller. If it ran across the yield return, a caller that spends a long time on each id would make the provider look slow. RunStep starts the stopwatch just before the step and stops it right after, so the elapsed time accumulates over GetEnumerator and all MoveNext calls and leaves out whatever the caller does in between.

Take a target whose sequence produces two ids. Under the present lines the log has the entry for the call and the entry for the returned value, and then nothing, however long the two ids take. Under the new lines a full read adds one Debug entry with a count of 2 and the time spent in the target. If the second MoveNext throws instead, today no Warning appears at all. With the change the Warning is written, the Debug entry follows with a count of 1, and the caller receives the same exception.

Stopping early is the other case to get right. When a caller uses First or breaks out of a foreach, the iterator is disposed, the finally block runs, and the entry reports the ids read up to that point. A sequence that is never enumerated produces no such entry, which is accurate, since no work was done. Enumerating twice gives two entries, because each enumeration has its own count and stopwatch and runs the target's sequence again.

If a target returns a filled collection, there is nothing deferred to observe, so a result that implements ICollection of CadDatabaseId is passed through untouched. In the deferred case the caller now receives a wrapper object instead of the target's own sequence, which only code that inspects the runtime type could notice. The existing Debug entry still gets the raw result, so a logger that happens to enumerate its arguments does not trigger the new entries. I assume that a target never returns null, as a caller's foreach would already fail on it.

Tests should use a fake target and a recording logger. They should pin down that nothing is enumerated before the caller reads, that a full read reports every id, that reading one id of several reports 1, and that a failure in MoveNext yields a Warning and reaches the caller unchanged. One more should check that a list comes back as the same instance. The header and the comment inside the method also need new wording, because both would otherwise describe the old limits.

@@ -1,7 +1,8 @@
 /*
  * Logs calls into a provider of project-related executing commands. Each call writes an entry at
  * Debug level, forwards to the target, and logs the returned value with the elapsed milliseconds.
- * Exceptions are logged at Warning level and rethrown. Unlike the other logging wrappers here, the
+ * Exceptions are logged at Warning level and rethrown. Reading a deferred result is logged too, with
+ * the number of ids read and the time spent in the target. Unlike the other logging wrappers here, the
  * constructor takes the target already typed, so there is no cast that could fail.
  */
 using System.Diagnostics;
@@ -49,16 +50,56 @@
         {
             // With ConcurrentExecutingProjectRelatedLockingCommandsProvider as the target, this
             // returns a deferred sequence. The timing covers only building that sequence, not
-            // reading it. An exception raised while the caller enumerates it occurs after this
-            // method has returned, so it is not logged here.
+            // reading it. LogEnumeration logs the reading, including an exception raised while the
+            // caller enumerates the sequence after this method has returned.
             var result = _commandsProvider.GetDocumentsDatabasesIdsWithExecutingCommand();
             stopwatch.Stop();
             _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result,
                 stopwatch.ElapsedMilliseconds);
+            // A filled collection has nothing left to compute, so it is passed on as it is.
+            return (result is ICollection<CadDatabaseId>) ? result : LogEnumeration(result, methodName);
+        }
+        catch (Exception exception)
+        {
+            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            throw;
+        }
+    }
+
+    private IEnumerable<CadDatabaseId> LogEnumeration(IEnumerable<CadDatabaseId> databasesIds, string methodName)
+    {
+        // The stopwatch runs only inside the target, not while the caller handles an id.
+        var stopwatch = new Stopwatch();
+        using var enumerator = RunStep(databasesIds.GetEnumerator, stopwatch, methodName);
+        var count = 0;
+        try
+        {
+            while (RunStep(enumerator.MoveNext, stopwatch, methodName))
+            {
+                count++;
+                yield return enumerator.Current;
+            }
+        }
+        finally
+        {
+            // Also reached when the caller stops early. The count is then the number of ids read.
+            _logger.Debug("{MethodName} yields {Count} ids for {ElapsedTime} ms", methodName, count,
+                stopwatch.ElapsedMilliseconds);
+        }
+    }
+
+    private T RunStep<T>(Func<T> step, Stopwatch stopwatch, string methodName)
+    {
+        stopwatch.Start();
+        try
+        {
+            var result = step();
+            stopwatch.Stop();
             return result;
         }
         catch (Exception exception)
         {
+            stopwatch.Stop();
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
             throw;
         }
